When an image parameter is set to the name of a user-uploaded picture that is not available yet, the component tries once, logs a warning and leaves a blank box in the default colour. The picture never appears, even if it becomes available moments later, until the value is sent again.

Have the image wait for such a picture and show it once it is there, hidden or showing an optional placeholder meanwhile. The waiting time must be adjustable per component, with zero meaning today's behaviour. Warnings and the blank result come only when waiting ends. A newer selection must win.

The remote path today is a single shot. SetImageSprite asks GetSpriteUsingRemoteReference for a sprite, and that method returns null in two situations: InitializeTextureProvider finds no provider, or GetTexture hands back null for the name. Either way the null travels on to SetSprite together with _defaultImageColor. A UI Image without a sprite draws a plain rectangle in its colour, so the user sees a blank box instead of a picture.

For a sprite referenced in the project that is a fair outcome, because a name missing from the serialized array stays missing. A user upload is different. It probably reaches the client over the network, so null from GetTexture can mean "not yet" as easily as "never". The present code treats both the same and has no path back: nothing asks again until another state change arrives.

Take a component in remote mode with the value "poster", requested when Time.unscaledTime is 10, and suppose the texture becomes available at 12.2. Under the present lines the request at 10 logs that "poster" is not found in remote textures, sets a null sprite with the default colour, and that is the end of it. At 12.2 nothing happens.

With the new lines the request at 10 finds nothing, so the name is remembered, the deadline becomes 40 with the default wait of 30 seconds, and the next attempt is due at 10.5. The image is transparent in the meantime, or shows the placeholder if one is assigned. The attempt at roughly 12.5 finds the texture, converts it and shows it in the default colour, without any warning.

The cleanest signal would be an event from the provider saying that a texture has arrived. The only thing this code uses on IRemoteTextureProvider is GetTexture, and I do not want to invent a contract for an interface that lives elsewhere. Asking again at a modest interval needs nothing new from the provider, and it also covers a provider component that itself turns up late, since each attempt goes through InitializeTextureProvider.

I drive the attempts from Update rather than from a coroutine. A coroutine stops for good when its GameObject is deactivated, and it cannot be started on an inactive one, so a panel hidden during the wait would lose its picture. With plain fields and Update the wait simply resumes when the object becomes active again. If the deadline has passed by then, one last attempt is still made before giving up. One thing still has to be checked: that ParameterComponent has no Update of its own, because Unity would then call only the one declared here.

Time is measured with Time.unscaledTime. A scenario that pauses by setting the time scale to zero should not freeze a picture that is merely waiting for data. The next attempt is capped at the deadline, so the last attempt falls on the deadline even when the interval does not divide the duration evenly. An interval of zero means an attempt every frame, which is wasteful but harmless.

What to show while waiting is a real choice. Keeping the previous picture would present the wrong selection as if it were the current one. Keeping the blank box would preserve the very flaw I am addressing. Transparent is the neutral answer, and it uses the same null sprite and Color.clear pair that "Geen" uses. Authors who want a spinner or frame can assign a sprite, and then that one is drawn in the default colour.

A newer selection has to cancel an older wait, otherwise an upload that arrives late would overwrite "Geen" or "Ingebouwd". I clear the pending name just before the switch on the selected name, which covers the fixed words, the project path and a new remote name alike. The clearing sits after the empty check on purpose. An empty value is defined as leaving the image untouched, so the earlier selection still stands, and cancelling its wait there would strand the image in its hidden state.

The warnings have to move. With the logging inside the lookup, 30 seconds at half-second steps would print dozens of identical lines for a picture that may well turn up. So the lookup becomes a quiet TryGetRemoteSprite that returns a bool, and the two existing messages go into the step that runs when the search is given up. That step picks the message by whether _textureProvider is still null, so both texts survive word for word and each fits its own cause.

Giving up ends exactly where the present code ends: a null sprite with _defaultImageColor. With a wait duration of zero, ShowRemoteSprite goes straight to that step in the same call, so a component that wants the present behaviour can have it. Components already placed in scenes pick up the initial values of the new fields, which means they start waiting by default. That is a visible difference, and it is the one the task asks for.

The order inside the retry matters for robustness. On the last attempt I clear the pending name before calling the provider, and on every earlier attempt I schedule the next one first. If GetTexture throws, the exception appears once per interval at most and stops at the deadline, instead of coming back every frame without end. The conversion cache keeps its place: the provider is asked for the texture first, and TextureToSprite runs only when the name is not in _createdRemoteSprites.

Some comments would become false and need attention. The one above the retrieval switch says that any unresolved name reaches SetSprite as null, which from now on holds only for the project path. The one in InitializeTextureProvider says that a failed lookup is logged on each remote request, while it now leaves the reporting to the step that gives up. The file header should also mention the waiting, since that becomes part of what the component does.

A play mode test with a fake provider should pin several things. A texture that appears after two attempts is shown with the default colour and no warning. One that never appears gives a single warning and a null sprite in the default colour once the deadline passes. Choosing "Geen" during the wait keeps the image clear even if the texture arrives afterwards, and an empty value during the wait does not stop the picture from appearing. A duration of zero produces the blank result and the warning within the request itself. Deactivating the object during the wait and activating it after the deadline should still show a texture that has arrived by then.

@@ -4,6 +4,9 @@
  * Awake. Any other value is resolved by name, either from the serialized sprite array or from a
  * texture provider found under the tagged provider object. Remote textures are turned into sprites
  * once and cached by name. The provider is looked up on first use and kept once found.
+ * A remote texture that is not available yet is waited for: the image is hidden, or shows an
+ * optional placeholder, while the name is tried again until it resolves, the wait runs out or
+ * another value is selected.
  */
 using Echo.Shared;
 using Echo.Shared.Content;
@@ -26,6 +29,19 @@
        private SpriteRetrievalMethod _spriteRetrieval;
        [SerializeField]
        private Sprite[] _sprites;
+
+       [Header("Remote Waiting")]
+       [SerializeField]
+       [Min(0f)]
+       [Tooltip("Seconds to wait for a remote sprite that is not available yet. 0 gives up at once.")]
+       private float _remoteWaitDuration = 30f;
+       [SerializeField]
+       [Min(0f)]
+       [Tooltip("Seconds between two attempts while waiting for a remote sprite.")]
+       private float _remoteAttemptInterval = 0.5f;
+       [SerializeField]
+       [Tooltip("Shown while waiting for a remote sprite. The image is hidden when left empty.")]
+       private Sprite _remotePendingSprite;
        
        private void Awake()
        {
@@ -40,6 +56,18 @@
            // restore them and other values reuse the original color.
            _defaultSpriteValue = _image.sprite;
            _defaultImageColor = _image.color;
+       }
+
+       private void Update()
+       {
+           // Waiting is driven from here instead of a coroutine, so it resumes when the object is
+           // deactivated and activated again.
+           if (_pendingRemoteName == null || Time.unscaledTime < _nextRemoteAttemptTime)
+           {
+               return;
+           }
+
+           RetryPendingRemoteSprite();
        }
 
        private void OnValidate()
@@ -89,6 +117,10 @@
                return;
            }
 
+           // Every new selection replaces a remote sprite that is still being waited for. An empty
+           // value is no selection, so it does not end the wait.
+           StopRemoteWait();
+
            switch (selectedSpriteName)
            {
                case "Geen":
@@ -106,8 +138,9 @@
            }
 
            Sprite newSprite;
-           // A name that cannot be resolved still reaches SetSprite as null with the default
-           // color, so the previous sprite is replaced rather than kept.
+           // A project name that cannot be resolved still reaches SetSprite as null with the
+           // default color, so the previous sprite is replaced rather than kept. Remote names are
+           // handled separately, because their sprite may only become available later.
            switch (_spriteRetrieval)
            {
                case SpriteRetrievalMethod.CLIENT_PROJECT_REFERENCE:
@@ -117,8 +150,8 @@
                }
                case SpriteRetrievalMethod.REMOTE_USER_UPLOAD_REFERENCE:
                {
-                   newSprite = GetSpriteUsingRemoteReference(selectedSpriteName);
-                   break;
+                   ShowRemoteSprite(selectedSpriteName);
+                   return;
                }
                default:
                    throw new ArgumentOutOfRangeException();
@@ -151,28 +184,115 @@
            return null;
        }
 
-       private Sprite GetSpriteUsingRemoteReference(string spriteName)
-       {
+       private void ShowRemoteSprite(string spriteName)
+       {
+           if (TryGetRemoteSprite(spriteName, out var sprite))
+           {
+               SetSprite(sprite, _defaultImageColor);
+               return;
+           }
+
+           if (_remoteWaitDuration <= 0f)
+           {
+               GiveUpOnRemoteSprite(spriteName);
+               return;
+           }
+
+           BeginRemoteWait(spriteName);
+       }
+
+       // Does not log, because a failed attempt is expected while waiting.
+       private bool TryGetRemoteSprite(string spriteName, out Sprite sprite)
+       {
+           sprite = null;
            if (!InitializeTextureProvider())
            {
-               return null;
+               return false;
            }
 
            Texture2D newTexture = _textureProvider.GetTexture(spriteName);
            if (newTexture == null)
            {
-               Debug.LogWarning($"[Parameter] {spriteName} not found in remote textures of {Instance.Title}");
-               return null;
+               return false;
            }
            
            // Each name is converted only once, and later selections of the same name reuse the
            // cached sprite even though the provider is asked for the texture again.
-           if (!_createdRemoteSprites.TryGetValue(spriteName, out var newSprite))
-           {
-               newSprite = TextureUtility.TextureToSprite(newTexture);
-               _createdRemoteSprites.Add(spriteName, newSprite);
-           }
-           return newSprite;
+           if (!_createdRemoteSprites.TryGetValue(spriteName, out sprite))
+           {
+               sprite = TextureUtility.TextureToSprite(newTexture);
+               _createdRemoteSprites.Add(spriteName, sprite);
+           }
+           return true;
+       }
+
+       private void BeginRemoteWait(string spriteName)
+       {
+           _pendingRemoteName = spriteName;
+           _remoteWaitDeadline = Time.unscaledTime + _remoteWaitDuration;
+           ScheduleNextRemoteAttempt();
+
+           // The previous sprite is not kept, as it would pass for the current selection.
+           if (_remotePendingSprite != null)
+           {
+               SetSprite(_remotePendingSprite, _defaultImageColor);
+           }
+           else
+           {
+               SetSprite(null, Color.clear);
+           }
+       }
+
+       private void ScheduleNextRemoteAttempt()
+       {
+           // Capped at the deadline, so the last attempt is made when the wait runs out.
+           _nextRemoteAttemptTime = Mathf.Min(Time.unscaledTime + _remoteAttemptInterval, _remoteWaitDeadline);
+       }
+
+       private void RetryPendingRemoteSprite()
+       {
+           var spriteName = _pendingRemoteName;
+           var isLastAttempt = Time.unscaledTime >= _remoteWaitDeadline;
+
+           // The wait is updated before the provider is used, so an exception in the provider
+           // cannot repeat every frame or outlast the deadline.
+           if (isLastAttempt)
+           {
+               StopRemoteWait();
+           }
+           else
+           {
+               ScheduleNextRemoteAttempt();
+           }
+
+           if (TryGetRemoteSprite(spriteName, out var sprite))
+           {
+               StopRemoteWait();
+               SetSprite(sprite, _defaultImageColor);
+           }
+           else if (isLastAttempt)
+           {
+               GiveUpOnRemoteSprite(spriteName);
+           }
+       }
+
+       private void StopRemoteWait()
+       {
+           _pendingRemoteName = null;
+       }
+
+       private void GiveUpOnRemoteSprite(string spriteName)
+       {
+           if (_textureProvider == null)
+           {
+               Debug.LogWarning($"Could not find texture provider on {Instance.Controller}.");
+           }
+           else
+           {
+               Debug.LogWarning($"[Parameter] {spriteName} not found in remote textures of {Instance.Title}");
+           }
+
+           SetSprite(null, _defaultImageColor);
        }
 
        private void SetSprite(Sprite value, Color color)
@@ -183,8 +303,8 @@
 
        private bool InitializeTextureProvider()
        {
-           // A found provider is cached. A failed lookup is retried and logged on each remote
-           // request.
+           // A found provider is cached. A failed lookup is retried on each remote attempt and
+           // only logged once the sprite is given up on.
            if (_textureProvider != null)
            {
                return true;
@@ -192,10 +312,6 @@
 
            // Inactive children of the tagged provider object are searched too.
            _textureProvider = TaggedGameObjects.Provider.GetComponentInChildren<IRemoteTextureProvider>(true);
-           if (_textureProvider == null)
-           {
-               Debug.LogWarning($"Could not find texture provider on {Instance.Controller}.");
-           }
 
            return _textureProvider != null;
        }
@@ -207,6 +323,11 @@
       private IRemoteTextureProvider _textureProvider;
 
        private Dictionary<string, Sprite> _createdRemoteSprites;
+
+       // The remote name being waited for, or null when there is none. Times are unscaled.
+       private string _pendingRemoteName;
+       private float _remoteWaitDeadline;
+       private float _nextRemoteAttemptTime;
        
        private Sprite _defaultSpriteValue;
        private Color _defaultImageColor;
